The TLS coverage for validateAdcs only shows that a self-signed CA is refused without --adcsAllowUntrustedCertificates and accepted with it. The in-test TLS server always answers 200, so nothing checks what happens when the flag gets past the handshake and the CA then answers 401 or 404. Those runs should still fail with exit code 7 and the same "ADCS returned …" messages as over plain HTTP. They must not report a trust problem, and they must not count as success. Without such a case, a regression where the flag masks HTTP failures would pass unnoticed.

Today the HTTPS case builds its server inline. UntrustedTlsNeedsTheFlag makes a self-signed certificate for localhost and binds a TcpListener to port 0 on loopback. It derives an https endpoint from the chosen port, starts ServeTls without awaiting it, and tears everything down in a finally block that cancels the token and stops the listener. ServeTls accepts one connection per pass and completes the handshake. It reads up to 4096 bytes without parsing them, then writes a fixed "HTTP/1.1 200 OK" with Content-Length: 0 and Connection: close.

That fixed 200 is the gap. The flagged run only ever meets a server that says yes, so the test proves one thing: the flag lets the handshake through and the tool then exits 10 with the "TLS chain validation was skipped" note. It says nothing about the next layer. The plain-HTTP tests do pin that layer for a 401 and a 404, both expected to exit 7 with "ADCS returned 401 Unauthorized" and "ADCS returned 404 Not Found". Over HTTPS with the flag there is no equivalent. The skip-validation path is probably a separate branch in the tool, with its own handler setup, so it could map a non-success status to a success code, or fold it into the trust error, and every current test would still pass.

What I want is for the TLS server to answer with a status chosen by the test. Then I can add a theory that runs the flagged request against a 401 and a 404 and expects the same exit code and message prefix as the HTTP cases. The status becomes a parameter of ServeTls. The response line is built as "HTTP/1.1 " plus that status, followed by the same headers as today. For "200 OK" the bytes on the wire are exactly what they are now. For "401 Unauthorized" the server sends "HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\nConnection: close\r\n\r\n".

Once two tests need the same setup, repeating the listener, endpoint string, token source and finally block in each would be noisy and easy to get wrong. I will move that setup into a small private nested class, TlsStandIn. Its constructor takes the status, generates the certificate, starts the listener, exposes Endpoint and kicks off ServeTls. Dispose cancels the token, stops the listener, and disposes the token source and the certificate. That matches what the using declarations and the finally block do now, just in one place. Each test then holds it with a using declaration. The comment about the unawaited server task moves into the constructor and now points at Dispose instead of finally.

Another option is to parameterise the CertSrvStandInFixture process instead, or to start a second stand-in over HTTPS. That would mean changing the stand-in program and teaching it TLS and certificate loading, which is outside this test file and much heavier. The inline TLS server already exists for this purpose. Giving it one more argument is the smallest step that covers the gap.

I also considered making the TLS server check credentials, so that a wrong password produces a 401 naturally, the way the fixture does. I don't know which authentication scheme the tool uses over CertSrv. It may be Basic, or it may negotiate, so parsing an Authorization header in the test would encode an assumption the tool does not promise. A fixed status avoids that and tests exactly the mapping I care about: status code to exit code and message.

The existing test keeps its meaning and its assertions: exit 7 with the "does not chain to a trusted root" text for the unflagged run, and exit 10 with the skipped-validation note for the flagged one. It simply uses new TlsStandIn(), whose default status "200 OK" reproduces today's response byte for byte. Nothing it checks is loosened.

The new theory, UntrustedTlsFlagDoesNotHideHttpFailures, has two rows. One gives "401 Unauthorized" and expects "ADCS returned 401 Unauthorized". The other gives "404 Not Found" and expects "ADCS returned 404 Not Found". Each row runs the flagged request and asserts exit code 7 with the message in stderr. It also asserts that stderr does not contain "does not chain to a trusted root". That last check separates "the flag worked and the CA refused" from "the flag was ignored and the handshake failed". Without it, a run that never got past TLS would still exit 7 and could satisfy a loose message check. For 401 I deliberately assert only the prefix. The plain-HTTP message continues with "The endpoint is plain HTTP", and over HTTPS that hint probably differs or is missing, so the test should not depend on it.

There is one edge case in how the client behaves on 401. An HTTP handler that has credentials may retry after a 401, possibly on a new connection. The server answers Connection: close and loops back to accept, so a retry gets a second connection and the same 401, and the run still ends with a refusal. Because no WWW-Authenticate header is sent, a negotiating handler probably gives up at once. Either way the outcome the test checks is stable.

Cancellation keeps working as before. After Dispose cancels the token and stops the listener, the pending AcceptTcpClientAsync throws. The second catch is reached because IsCancellationRequested is true, and the loop returns. Disposing the token source after cancelling is safe, because the token's IsCancellationRequested still reads the source's state. The certificate is released last, as the using declaration releases it today at the end of the method.

The comments must follow the code. The header paragraph says "the TLS case runs its own short-lived server", which becomes plural and should say where that server lives. ServeTls's summary says it answers every request "with an empty 200", and the per-pass comment speaks of "a fixed empty 200". Both now describe an empty response with the given status line. The nested class gets its own summary saying what it starts and what disposing it does.

No new imports are needed. TcpListener, IPEndPoint, X509Certificate2, SslStream and Encoding are already in scope, and SelfSignedServerCertificateBuilder.Generate is called with the same arguments as before. The nested class can call the private static ServeTls because nested types see their container's private members. Its Endpoint property does not clash with the test class's Endpoint method, because it is a member of the nested class TlsStandIn, not of the test class.

Running both cases through the same flagged invocation, with only the status varying, also documents intent. With the flag, chain validation is the only thing relaxed. Whatever the CA says after the handshake is reported exactly as it would be over plain HTTP.

@@ -4,7 +4,8 @@
  * a free loopback port, with the user and password it should accept. Tests reach it through
  * Endpoint, and its process tree is killed when the class finishes. Argument errors, connection
  * failures and TLS trust are each matched against the exit code and message the tool prints. The
- * TLS case runs its own short-lived server inside the test.
+ * TLS cases each run their own short-lived server (TlsStandIn) that answers with a status the test
+ * chooses.
  */
 using System.Diagnostics;
 using System.Net;
@@ -136,48 +137,54 @@
         // A self-signed certificate does not chain to a trusted root, so the same request is
         // refused without the flag and gets through with it. The flagged run is expected to exit
         // with 10 and print a note that chain validation was skipped.
-        using var cert = SelfSignedServerCertificateBuilder.Generate("localhost", "");
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var endpoint = $"https://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/certsrv/";
-        using var cts = new CancellationTokenSource();
-        // The server task is not awaited. Cancelling the token and stopping the listener in
-        // finally end its loop.
-        _ = ServeTls(listener, cert, cts.Token);
-        try
-        {
-            var refused = ValidateAdcs("s3cret", "--transport", "CertSrv", "--endpoint", endpoint, "--username", "alice");
-            var allowed = ValidateAdcs("s3cret", "--transport", "CertSrv", "--endpoint", endpoint, "--username", "alice",
-                "--adcsAllowUntrustedCertificates", "true");
-
-            Assert.Equal(7, refused.Code);
-            Assert.Contains("does not chain to a trusted root on this host. If you trust the network path to the CA, pass --adcsAllowUntrustedCertificates", refused.Err);
-            Assert.Equal(10, allowed.Code);
-            Assert.Contains("TLS chain validation was skipped", allowed.Out);
-        }
-        finally
-        {
-            cts.Cancel();
-            listener.Stop();
-        }
-    }
-
-    /// <summary>A minimal TLS server: answers every request with an empty 200.</summary>
-    private static async Task ServeTls(TcpListener listener, X509Certificate2 cert, CancellationToken ct)
-    {
+        using var server = new TlsStandIn();
+        var refused = ValidateAdcs("s3cret", "--transport", "CertSrv", "--endpoint", server.Endpoint, "--username", "alice");
+        var allowed = ValidateAdcs("s3cret", "--transport", "CertSrv", "--endpoint", server.Endpoint, "--username", "alice",
+            "--adcsAllowUntrustedCertificates", "true");
+
+        Assert.Equal(7, refused.Code);
+        Assert.Contains("does not chain to a trusted root on this host. If you trust the network path to the CA, pass --adcsAllowUntrustedCertificates", refused.Err);
+        Assert.Equal(10, allowed.Code);
+        Assert.Contains("TLS chain validation was skipped", allowed.Out);
+    }
+
+    [Theory]
+    [InlineData("401 Unauthorized", "ADCS returned 401 Unauthorized")]
+    [InlineData("404 Not Found", "ADCS returned 404 Not Found")]
+    public void UntrustedTlsFlagDoesNotHideHttpFailures(string status, string message)
+    {
+        // The flag only skips chain validation. Once the handshake succeeds, an HTTP failure from
+        // the CA is expected to exit with 7 and the same message as over plain HTTP, not with the
+        // trust error.
+        using var server = new TlsStandIn(status);
+        var (code, _, stderr) = ValidateAdcs("s3cret", "--transport", "CertSrv", "--endpoint", server.Endpoint, "--username", "alice",
+            "--adcsAllowUntrustedCertificates", "true");
+
+        Assert.Equal(7, code);
+        Assert.Contains(message, stderr);
+        Assert.DoesNotContain("does not chain to a trusted root", stderr);
+    }
+
+    /// <summary>
+    /// A minimal TLS server: answers every request with an empty response carrying the given
+    /// status line, such as "200 OK" or "401 Unauthorized".
+    /// </summary>
+    private static async Task ServeTls(TcpListener listener, X509Certificate2 cert, string status, CancellationToken ct)
+    {
+        var response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 // Each pass serves one connection: a handshake, one unparsed read of up to 4096
-                // bytes, then a fixed empty 200 with Connection: close before the client is
+                // bytes, then the same empty response with Connection: close before the client is
                 // disposed.
                 using var client = await listener.AcceptTcpClientAsync(ct);
                 await using var tls = new SslStream(client.GetStream());
                 await tls.AuthenticateAsServerAsync(cert);
                 var buffer = new byte[4096];
                 await tls.ReadAsync(buffer, ct);
-                await tls.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), ct);
+                await tls.WriteAsync(response, ct);
             }
             catch (Exception) when (!ct.IsCancellationRequested)
             {
@@ -191,4 +198,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// A short-lived TLS server on a free loopback port with a fresh self-signed certificate for
+    /// localhost. Every request gets an empty response with the given status line. Disposing it
+    /// cancels the token and stops the listener, which ends the server loop, and then releases the
+    /// token source and the certificate.
+    /// </summary>
+    private sealed class TlsStandIn : IDisposable
+    {
+        private readonly X509Certificate2 _cert;
+        private readonly TcpListener _listener;
+        private readonly CancellationTokenSource _cts = new();
+
+        public TlsStandIn(string status = "200 OK")
+        {
+            _cert = SelfSignedServerCertificateBuilder.Generate("localhost", "");
+            _listener = new TcpListener(IPAddress.Loopback, 0);
+            _listener.Start();
+            Endpoint = $"https://localhost:{((IPEndPoint)_listener.LocalEndpoint).Port}/certsrv/";
+            // The server task is not awaited. Cancelling the token and stopping the listener in
+            // Dispose end its loop.
+            _ = ServeTls(_listener, _cert, status, _cts.Token);
+        }
+
+        public string Endpoint { get; }
+
+        public void Dispose()
+        {
+            _cts.Cancel();
+            _listener.Stop();
+            _cts.Dispose();
+            _cert.Dispose();
+        }
+    }
 }
